A time-off list cell works out its texts and colour once, when it is created, and stays fixed to that absence item and to that duration unit. If a request is approved, loses its start date or gets a new duration, or if the list switches between hours and days, the only way to show it is to replace the cell. An existing cell should be able to show a newer version of its item, and to switch its duration unit, with only the changed values announced to the view. Newly created cells must look as they do today.

Today everything a time-off cell shows is derived inside the constructor. It takes an AbsenceItem and a durationIsInHours flag, fills Description, StartDate, Status, Duration, DurationUnit and StatusColor, and stores the source in Item, which has a getter only. The flag itself is not kept: it is a parameter that picks the figure and the unit word, and then it is gone. Once the constructor returns, the cell has no way to repeat any of that work.

This sits oddly with the rest of the class. According to its own header, each setter raises PropertyChanged only when the value actually changes, which is what a cell needs if its contents move while it is on screen. Yet the derivation that feeds those setters runs only before anyone can have subscribed. A caller can assign the texts one by one from outside, but it would have to repeat the rounding, the singular test and the colour mapping, and it could not replace Item at all.

Item matters most here. The list's view model opens a request through cell.Item.RequestId, and it builds cells with its own _durationIsInHours value. If somebody refreshes only the visible strings, the cell shows one state while Item still holds the older object. Any refresh therefore has to move the item and the derived values together, in one call.

There are two separate reasons for a cell to change: the data is newer, or the reader wants the other unit. I keep them apart. UpdateFrom takes a newer item and shows it in whatever unit the cell already uses, and a settable DurationIsInHours changes the unit for whatever item the cell already holds. One method with both arguments would also work, but every data refresh would then have to pass the unit again, and a wrong flag would quietly flip the display.

The constructor should go through the same path, not keep its own copy. It stores the flag and then calls UpdateFrom, so a new cell and a refreshed cell cannot drift apart in rounding or colours. It has to write the backing field and not the property, because the property setter recomputes the duration from Item, and at that moment Item is still null. That deserves a comment, since assigning the property looks like the tidier choice.

The derivation falls naturally into three parts: the start date, the duration with its unit, and the status text with its colour. Splitting it that way lets the unit switch reuse the duration part alone, leaving the date and status untouched. The status text moves next to the colour, since both come from the item's status. For a freshly built cell the order of these assignments makes no difference to the final values, because none of them reads another.

The start date is where a plain move of the code would introduce a mistake. The present branch assigns StartDate only when the item has one and otherwise relies on the property still being null. That holds for a new object and fails for a reused one. If a cell first shows an item with a date and then one without, the old date would stay on screen. So the missing case has to assign null explicitly. On a new cell that assignment changes nothing, because the value is null already.

Take an item with DurationInHours 8 and DurationInDays 1, in a cell created with the flag true. Under the present code Duration is "8" and DurationUnit is the translation of "Hours", and there is no way to get the day figure out of that cell short of building another one. With the new property, setting DurationIsInHours to false makes the duration part run again: the absolute, rounded value is 1, the singular test passes, and the cell reads "1" with the translation of "Day". Description, StartDate, Status and StatusColor are not touched.

For the data side, take a cell whose item has StatusId 0 and a start date, so it is yellow and shows that date. The request is then approved and a newer item arrives with StatusId 1 and no start date. At present the cell stays yellow and keeps its date until it is replaced. After UpdateFrom with the newer item, StatusColor is the GreenMedium resource, StartDate is null, and Item is the newer object. If the description is the same in both, its setter raises nothing.

The order inside UpdateFrom needs some thought because events fire while it runs. I set Item first, so a handler reacting to any of the later events already reads the current item. The values still arrive one at a time, so a handler for Duration can see the previous DurationUnit for a moment. Each text is its own bound property, so I accept that; batching the events would need more machinery than this cell justifies.

I do not return early when the same instance is passed again. The code that loads absences may well alter an item in place, and in that case passing cell.Item back is the obvious way to ask for a refresh. A reference check would turn that call into a silent no-op. The setters already suppress events for unchanged values, so repeating the derivation costs a few lookups and no needless redraws. The unit setter is different: an equal flag cannot ask for anything new, so it returns at once.

Neither Item nor DurationIsInHours raises an event of its own. The view binds to the strings and the colour, and those are announced. Item keeps its public getter and gains only a private setter, so existing readers compile unchanged, but it is no longer fixed for the life of the cell. Code that copied it out early would hold the old object, which is why the property should carry a comment advising callers to read it when needed.

The cell also cannot know where it belongs in the list. The view model puts cells into groups, and if the grouping depends on something like the date, which still has to be checked, a refreshed cell may end up in the wrong group. Moving it is the caller's decision, and the comment on UpdateFrom should say so. A null item is a caller's mistake there just as it is in the constructor today, and I leave it at that. The header comment, which says everything is computed once in the constructor, stops being true and has to be reworded.

Tests should first hold the existing expectations for new cells: -2.345 days with status 2 reads as 2.35 "Days" in red, a bare item with status 1 shows "0" in green, and one hour reads "Hour". Beyond those I want a unit switch in both directions on one cell, an update from an item with a date to one without, and an update from status 0 to 1 that also checks Item. A final case should subscribe to PropertyChanged, pass an unchanged item again and expect no events, which pins down that a refresh announces only real differences.

@@ -1,8 +1,10 @@
 /*
- * Turns one time-off AbsenceItem into the strings and colour that a list cell binds to, and
- * computes all of them once in the constructor. Unlike the sick-leave cell, it always shows a
- * duration, shows the item's status text, and exposes the source item through Item. Each setter
- * raises PropertyChanged with a cached argument only when the value actually changes.
+ * Turns one time-off AbsenceItem into the strings and colour that a list cell binds to. They are
+ * computed in the constructor and again whenever the cell is given a newer item or another
+ * duration unit, so a cell can stay in its list. Unlike the sick-leave cell, it always shows a
+ * duration, shows the item's status text, and exposes the source item through Item. The setters
+ * of the bound values raise PropertyChanged with a cached argument only when the value actually
+ * changes.
  */
 using System;
 using System.Globalization;
@@ -24,43 +26,73 @@
     private string _status;
     private string _durationUnit;
     private Color _statusColor;
+    private bool _durationIsInHours;
 
     public TimeOffListCellModel(AbsenceItem item, bool durationIsInHours)
     {
+      // The field is set directly, because the property setter would read Item before it is set.
+      _durationIsInHours = durationIsInHours;
+      UpdateFrom(item);
+    }
+
+    // Shows the given item in this cell, in the duration unit that the cell already uses. Only
+    // values that differ from the ones shown now raise an event. The same instance may be passed
+    // again after its values have changed. The cell does not move within its list: grouping and
+    // order remain the caller's job.
+    public void UpdateFrom(AbsenceItem item)
+    {
+      // Item is replaced first, so that a handler of the events below already reads the new one.
+      Item = item;
       Description = item.Description;
-
-      // With no start date, StartDate is left null rather than set to an empty string.
-      if(item.StartDate != null)
-      {
-        StartDate = DateHelper.DateOnlyFromDate(item.StartDate);
-      }
-
-      Status = item.StatusDescription;
-
+      ShowStartDate();
+      ShowDuration();
+      ShowStatus();
+    }
+
+    private void ShowStartDate()
+    {
+      // With no start date, StartDate is null rather than an empty string. It is set explicitly,
+      // because the cell may still hold the date of an earlier item.
+      if(Item.StartDate != null)
+      {
+        StartDate = DateHelper.DateOnlyFromDate(Item.StartDate);
+      }
+      else
+      {
+        StartDate = null;
+      }
+    }
+
+    private void ShowDuration()
+    {
       // A duration is always shown here, so a zero total reads as "0" with the plural unit.
       // Rounding and the singular test work as in the sick-leave cell: for example, 1.004 rounds
       // to 1 and reads as one Hour or Day.
-      var duration = durationIsInHours ? item.DurationInHours : item.DurationInDays;
+      var duration = _durationIsInHours ? Item.DurationInHours : Item.DurationInDays;
       duration = Math.Abs(duration);
       duration = Math.Round(duration, 2, MidpointRounding.AwayFromZero);
       Duration = duration.ToString(CultureInfo.CurrentCulture);
       if(Math.Abs(duration - 1) < .0001)
       {
-        DurationUnit = durationIsInHours ? Translator.Translate("21888", "Hour") : Translator.Translate("5933", "Day");
+        DurationUnit = _durationIsInHours ? Translator.Translate("21888", "Hour") : Translator.Translate("5933", "Day");
       }
       else
       {
-        DurationUnit = durationIsInHours ? Translator.Translate("1723", "Hours") : Translator.Translate("1722", "Days");
-      }
-
-      Item = item;
+        DurationUnit = _durationIsInHours ? Translator.Translate("1723", "Hours") : Translator.Translate("1722", "Days");
+      }
+    }
+
+    private void ShowStatus()
+    {
+      Status = Item.StatusDescription;
+
       // Status id 2 maps to red and 1 to green. Every other id, including unknown ones, maps to
       // yellow.
-      if(item.StatusId == 2)
+      if(Item.StatusId == 2)
       {
         StatusColor = (Color) Application.Current.Resources["RedMedium"];
       }
-      else if(item.StatusId == 1)
+      else if(Item.StatusId == 1)
       {
         StatusColor = (Color) Application.Current.Resources["GreenMedium"];
       }
@@ -146,7 +178,27 @@
       }
     }
 
-    public AbsenceItem Item { get; }
+    // Whether the duration is shown in hours rather than days. Setting it works out Duration and
+    // DurationUnit again from the current Item and leaves the other values alone.
+    public bool DurationIsInHours
+    {
+      get => _durationIsInHours;
+      set
+      {
+        if(_durationIsInHours == value)
+        {
+          return;
+        }
+
+        // The choice itself raises no event: the view binds to the two texts that follow from it.
+        _durationIsInHours = value;
+        ShowDuration();
+      }
+    }
+
+    // The item shown now. It changes only through UpdateFrom and raises no event of its own, so
+    // callers should read it when they need it instead of keeping a copy.
+    public AbsenceItem Item { get; private set; }
 
     public Color StatusColor
     {
